The rule for which worksheets count as default sheets, and are therefore skipped in the AIIM context, is written out twice: once when counting valid sheets and once when checking a single sheet. If only one is ever changed, the count and the check will disagree. Keep the rule in a single place, with counts and validity answers exactly as they are today.

Two methods decide what a default sheet is, and each does it on its own. The counting code starts from workBook.Sheets.Count and subtracts one for every sheet whose name starts with "Sheet". ValidAIIMSheet tests the same prefix again and sets validSheet to false or true in two branches. The comment there says that both use the same rule so that they stay consistent, but only that comment holds them together. The plugin code uses both: it takes the count from the helper and also asks ValidAIIMSheet about a sheet fetched by index. If one prefix test changed alone, the number and the individual answers would contradict each other.

I want one private method, IsDefaultSheet, that takes a worksheet and answers the prefix question, with both places calling it. The other route the code suggests is to have the counting loop call ValidAIIMSheet directly. That is worse, because ValidAIIMSheet has its own PreCall and PostCall. The nested PostCall would end the culture switch after the first sheet, while the loop still has sheets to read. StartsWith with a plain string is culture sensitive, and although each ValidAIIMSheet call would set en-US again for its own comparison, the loop would fetch the later sheets under the restored culture. A method that leaves the culture alone avoids this, and its comment should say that callers invoke it between PreCall and PostCall.

With the rule in one method, the if/else in ValidAIIMSheet has nothing left to do, and the result is simply the negation of IsDefaultSheet. I keep the counting as it is, starting from the full count and decrementing, since only the condition is duplicated. The remarks about case and culture sensitivity belong beside the comparison, so they move there, and the remark about keeping two copies consistent is no longer needed.

Take a workbook with sheets named Sheet1, Sheet2 and Pumps. Today the count starts at 3, drops twice and ends at 1, while ValidAIIMSheet gives false for Sheet1 and true for Pumps. With the shared method the condition is true for the same two names, so the count is still 1 and the answers are still false and true. A lower-case sheet1 does not match the prefix now and will not match afterwards, so it remains valid in both places. A name such as Sheet metal is excluded by both today and stays excluded. That is arguably a broad rule, but narrowing it would change what callers get, so I leave it alone.

The public signatures do not change, so callers need no adjustment. A failure while reading a sheet name still propagates past PostCall, just as it does at present. A test should use one workbook that mixes Sheet1, sheet2, Sheet metal and Pumps, and expect a valid count of 2. It should also check that the count equals the number of sheets for which ValidAIIMSheet returns true, since that agreement is the property worth protecting.

@@ -476,12 +476,9 @@
             int numberOfSheets = 0;
             PreCall();
             numberOfSheets = workBook.Sheets.Count;           
-            // Every sheet whose name begins with "Sheet" is treated as a default sheet and not
-            // counted; the comparison is case sensitive and culture sensitive under the en-US
-            // culture set above.
             foreach (Excel.Worksheet w in workBook.Sheets)
             {
-                if (w.Name.StartsWith("Sheet"))
+                if (IsDefaultSheet(w))
                 {
                     numberOfSheets--;
                 }
@@ -509,18 +506,20 @@
         {
             bool validSheet = false;           
             PreCall();
-            // Uses the same "Sheet" prefix rule as the count of valid sheets, so the two stay
-            // consistent.
-            if (worksheet.Name.StartsWith("Sheet"))
-            {
-                validSheet = false;                
-            }
-            else
-            {
-                validSheet = true;
-            }
+            validSheet = !IsDefaultSheet(worksheet);
             PostCall();                
             return validSheet;
+        }
+
+        /// <summary>
+        /// Checks if worksheet is a default sheet, i.e. its name begins with "Sheet".
+        /// Does not switch the culture itself, so call it between PreCall and PostCall.
+        /// </summary>
+        private static bool IsDefaultSheet(Excel.Worksheet worksheet)
+        {
+            // The comparison is case sensitive and culture sensitive under the en-US culture
+            // set by PreCall.
+            return worksheet.Name.StartsWith("Sheet");
         }
 
         /// <summary>
